The two random string generators in the shared helper class, generatePassword and generatePasswordforDuWebDers, are two full copies of the same body. Any fix to one has to be repeated by hand in the other, and the copies can drift apart without anyone noticing. The shared body is also hard to read: bounds, counter and result are all boxed objects pushed through late-bound operators. I want one implementation that both names use, written with plain typed values. Both names must keep their signatures and keep producing 18-character strings with the same character ranges and the same upper/lower split.

Today generatePassword and generatePasswordforDuWebDers have identical bodies. Each declares ten object-typed locals for the counter, the digit, upper-case and lower-case bounds, the length, the answer and RndNo. Each loops a boxed counter from 0 until Operators.ConditionalCompareObjectNotEqual says it equals 18. On every pass each one computes a character code through a chain of Operators.SubtractObject, AddObject and MultiplyObject, and appends it with Operators.AddObject(answer, Strings.Chr(...)). The only textual differences between them are comments: the explanatory ones in the first copy and a one-line comment in the second. Nothing in the second method depends on its own name, so it exists purely as a duplicate.

That duplication is the real weakness. If someone changes how a character is drawn, for example the range or the upper/lower ratio, the change has to be made twice. Nothing would catch a copy that was missed. The late-bound style makes each copy harder to review than it needs to be. Reading a line like Conversion.Int(Operators.AddObject(Operators.MultiplyObject(Operators.AddObject(Operators.SubtractObject(lastUpper, firstUpper), 1), CryptoRnd()), firstUpper)) to confirm that it means "26 times r plus 65, floored" takes real effort, and the same expression appears six times across the two methods.

My plan has three parts. I keep generatePassword as the one real implementation. I make generatePasswordforDuWebDers return generatePassword(DegNum). I pull the repeated "scale a random float into a code range and turn it into a character" expression into a private static RandomChar(int first, int last), placed directly after CryptoRnd.

I chose delegation over two other options the code suggests. One is to leave both public methods as thin wrappers around a third private method. That adds a name and buys nothing, since generatePassword is already the obvious canonical one. The other is to merge the two behind a parameter. No caller needs to choose between them, and both names must stay callable with one object argument: the example program calls generatePassword with a bool, and the tests drive both through Func<object, object>. Because each call draws fresh random values, the two names still return independent strings, exactly as two separate copies did.

RandomChar has to keep the arithmetic identical, not merely similar. Under the late-bound operators, the bound difference plus one stays an Integer. Multiplying it by the Single from CryptoRnd widens to Single, and adding the lower bound stays Single. Conversion.Int on that boxed Single returns a Single, which Conversions.ToInteger turns into an int for Strings.Chr. In C#, (last - first + 1) * CryptoRnd() + first is an int times a float plus an int, so it is evaluated as float. Conversion.Int has a float overload, Conversions.ToInteger has a float overload, and Strings.Chr takes the int. The steps and the precision are therefore the same, and the same r produces the same character. I deliberately avoid switching to Math.Floor on a double or to an integer-range generator, because either could move the rare boundary values and change which characters come out.

For the loop, I replace the boxed counter with a plain int and counter < length, where length is a const of 18. With a counter starting at 0 and stepping by one, "not equal to 18" and "less than 18" stop at the same point, so exactly 18 characters are still appended. The bounds become const ints with the same names and values as before: firstDigit 48, lastDigit 57, firstUpper 65, lastUpper 90, firstLower 97, lastLower 122. The existing comments that refer to those numbers therefore stay true and stay in place.

RndNo becomes a char, and answer becomes a string built with +=. The old comment explaining that AddObject on a string and a char concatenates no longer describes anything, so it goes. The loop comment is reworded to match the new condition. The method summary loses its sentence about boxed numbers and late-bound operators, because that sentence would now be false. The summary of generatePasswordforDuWebDers is rewritten to say that it returns a fresh generatePassword result under the same rules. Its original one-line comment stays.

I also hoist Conversions.ToBoolean(DegNum) out of the loop into a bool. It used to be re-evaluated on every pass, but DegNum cannot change during the call, so the answer is the same each time. Error behaviour is also preserved. Previously, a DegNum such as a non-boolean string threw InvalidCastException at the if test on the first pass, before any CryptoRnd call. Now it throws the same exception before the loop starts, again before any random draw, so a caller sees the same thing. A null DegNum converts to false in both versions and gives letters. The string "True" converts to true and gives digits.

The upper/lower decision, Conversion.Int(9.0f * CryptoRnd() + 2.0f) > 4.0f, is already a typed float expression. I keep it as it stands, along with its comment. The order of random draws also does not change: one draw for a digit, or two for a letter (the case test first, then the code). So the overall distribution is the same, not only the per-character mapping.

Two worked examples. In the digit branch, with a drawn r of about 0.35, the present code computes (57 - 48 + 1) = 10, then 10 × 0.35 + 48 = 51.5, which Int floors to 51. Chr(51) is '3'. The new line computes RandomChar(48, 57) as (57 - 48 + 1) * r + 48, the same 51.5, floors it to 51 and returns '3'. In the letter branch, if the case draw is 0.5, then 9 × 0.5 + 2 = 6.5 floors to 6, which is greater than 4, so the branch is upper case. If the next draw is also 0.5, the old expression gives 26 × 0.5 + 65 = 78, which is 'N'. RandomChar(65, 90) computes the same 78 and returns 'N'.

Return types do not change. generatePassword still returns object, which now holds a string where it previously held the string produced by AddObject. The example program concatenates that result with a literal, and the tests treat both methods as Func<object, object>. Both keep working unchanged. The Microsoft.VisualBasic and CompilerServices imports are still needed for Conversions, Conversion and Strings, so the using lines stay as they are.

Nothing outside the two generators changes. SessionKontrol, ExcelBosluk and the two clear methods are separate jobs, and their similarity to each other is a different refactor. CryptoRnd keeps its body. It only gains a neighbour, RandomChar, its sole new caller.

A test should pin down what both names must now share. For DegNum true, each of generatePassword and generatePasswordforDuWebDers returns a string of length 18 made only of '0' to '9'. For DegNum false, each returns 18 ASCII letters. Over many calls with false, both upper and lower case appear. Two consecutive calls should almost never return equal strings, which shows that delegation did not turn the second name into a cached copy of the first. Passing an unconvertible string should still throw InvalidCastException from both.

@@ -103,33 +103,37 @@
             return (BitConverter.ToUInt32(buffer, 0) >> 8) / 16777216f;
         }
         /// <summary>
+        /// Returns the character whose code is Int((last - first + 1) * r + first) for a fresh
+        /// CryptoRnd value r. The sum is formed in single precision, as an int times a float.
+        /// </summary>
+        private static char RandomChar(int first, int last)
+        {
+            return Strings.Chr(Conversions.ToInteger(Conversion.Int((last - first + 1) * CryptoRnd() + first)));
+        }
+        /// <summary>
         /// Builds an 18-character string: all digits when DegNum converts to true, otherwise a mix
-        /// of upper- and lower-case ASCII letters. The object-typed locals go through VB late-bound
-        /// operators, so the counter, bounds and RndNo stay boxed numbers throughout.
+        /// of upper- and lower-case ASCII letters.
         /// </summary>
         public object generatePassword(object DegNum)
         {
-            object counter;
-            object firstDigit = 48;
-            object lastDigit = 57;
-            object firstUpper = 65;
-            object length;
-            object answer;
-            object RndNo;
-            object lastUpper = 90;
-            object firstLower = 97;
-            object lastLower = 122;
-            length = 18;
-            answer = "";
-            // Runs while counter differs from length, so counter takes 0 to 17 and exactly 18
-            // characters are appended.
-            for (counter = 0; Operators.ConditionalCompareObjectNotEqual(counter, length, false); counter = Operators.AddObject(counter, 1))
+            const int firstDigit = 48;
+            const int lastDigit = 57;
+            const int firstUpper = 65;
+            const int lastUpper = 90;
+            const int firstLower = 97;
+            const int lastLower = 122;
+            const int length = 18;
+            bool digitsOnly = Conversions.ToBoolean(DegNum);
+            string answer = "";
+            char RndNo;
+            // counter takes 0 to 17, so exactly 18 characters are appended.
+            for (int counter = 0; counter < length; counter++)
             {
-                if (Conversions.ToBoolean(DegNum))
+                if (digitsOnly)
                 {
                     // Int((57 - 48 + 1) * r + 48) floors to 48..57, the codes of '0' to '9'; r =
                     // 0.35 gives Int(51.5) = 51, which is '3'.
-                    RndNo = Conversion.Int(Operators.AddObject(Operators.MultiplyObject(Operators.AddObject(Operators.SubtractObject(lastDigit, firstDigit), 1), CryptoRnd()), firstDigit));
+                    RndNo = RandomChar(firstDigit, lastDigit);
                 }
                 else
                 {
@@ -140,58 +144,26 @@
                     {
                         // Int(26r + 65) spans 65..90, 'A' to 'Z'; the lower-case branch below maps
                         // the same way onto 97..122.
-                        RndNo = Conversion.Int(Operators.AddObject(Operators.MultiplyObject(Operators.AddObject(Operators.SubtractObject(lastUpper, firstUpper), 1), CryptoRnd()), firstUpper));
+                        RndNo = RandomChar(firstUpper, lastUpper);
                     }
                     else
                     {
-                        RndNo = Conversion.Int(Operators.AddObject(Operators.MultiplyObject(Operators.AddObject(Operators.SubtractObject(lastLower, firstLower), 1), CryptoRnd()), firstLower));
+                        RndNo = RandomChar(firstLower, lastLower);
                     }
                 }
-                // AddObject on a string and a char concatenates, so each pass appends the
-                // character for RndNo's code.
-                answer = Operators.AddObject(answer, Strings.Chr(Conversions.ToInteger(RndNo)));
+                answer += RndNo;
             }
             return answer;
         }
         /// <summary>
-        /// Produces strings under the same rules as generatePassword: 18 characters, the same digit
-        /// and letter ranges and the same upper/lower split.
+        /// Returns a fresh string from generatePassword for the same DegNum, so both names always
+        /// follow one set of rules: 18 characters, the same digit and letter ranges and the same
+        /// upper/lower split.
         /// </summary>
         public object generatePasswordforDuWebDers(object DegNum)
         {
-            object counter;
-            object firstDigit = 48;
-            object lastDigit = 57;
-            object firstUpper = 65;
-            object length;
-            object answer;
-            object RndNo;
-            object lastUpper = 90;
-            object firstLower = 97;
-            object lastLower = 122;
-            length = 18;
             //$ 18 Karakter uzunlugunda Sifre yaratir
-            answer = "";
-            for (counter = 0; Operators.ConditionalCompareObjectNotEqual(counter, length, false); counter = Operators.AddObject(counter, 1))
-            {
-                if (Conversions.ToBoolean(DegNum))
-                {
-                    RndNo = Conversion.Int(Operators.AddObject(Operators.MultiplyObject(Operators.AddObject(Operators.SubtractObject(lastDigit, firstDigit), 1), CryptoRnd()), firstDigit));
-                }
-                else
-                {
-                    if (Conversion.Int(9.0f * CryptoRnd() + 2.0f) > 4.0f)
-                    {
-                        RndNo = Conversion.Int(Operators.AddObject(Operators.MultiplyObject(Operators.AddObject(Operators.SubtractObject(lastUpper, firstUpper), 1), CryptoRnd()), firstUpper));
-                    }
-                    else
-                    {
-                        RndNo = Conversion.Int(Operators.AddObject(Operators.MultiplyObject(Operators.AddObject(Operators.SubtractObject(lastLower, firstLower), 1), CryptoRnd()), firstLower));
-                    }
-                }
-                answer = Operators.AddObject(answer, Strings.Chr(Conversions.ToInteger(RndNo)));
-            }
-            return answer;
+            return generatePassword(DegNum);
         }
     }
 }
